The off-credit amount filter repeats the whole column-to-property mapping three times, once for each of "<", "=" and ">". Only the operator differs between the copies, so a new money column, or a fix to an existing mapping, has to be made in three places. If one is missed, that column silently stops filtering under some operators. The typed number is also re-parsed for every record. Restructure the filter so every operator shares a single mapping and the number is parsed once per call. Results, ordering and failure behaviour must stay exactly as they are.

Today the method tests `compareSymbol` against "<", "=" and ">" in an if/else-if chain. Each branch holds its own `switch` on `cmbAmountItem.SelectedValue.ToString()` with the same ten cases. Every case reassigns `offCreditRecordTable` to a `Where(...).ToList()` whose lambda compares one record property against `Convert.ToDecimal(txtCompareValue.Text.Trim())`. Across the three switches, the only thing that changes from one copy to the next is the operator character inside those lambdas. The mapping itself is repeated verbatim, including the oddity that both "TotalPrice" and "DiscountTotal" read `ChargePrice`.

That duplication is the weakness. The comment in the ">" branch already warns that a new column must be added to all three switches or it passes through unchanged under the missed operators. A second cost sits inside every lambda: the conversion of the text box content runs once per record rather than once per call.

My plan is to separate the two axes. First, the symbol becomes a comparison delegate, a `Func<decimal?, decimal, bool>` named `matches`. It is set to `amount < value`, `amount == value` or `amount > value`, and it stays null for any other symbol. The existing `if (compareSymbol == "<")` guarding the first switch becomes `if (matches != null)`. The first switch stays exactly where it is and at the same indentation. Only its lambda lines change, to call `matches(cash.ChargePrice, compareValue.Value)` and so on. The "=" and ">" branches, with their two copies of the switch, go away.

I considered an alternative: a static dictionary from column key to a property selector, looked up with `TryGetValue`. It would also remove the duplication. However, it replaces the visible switch with a different construct and moves the whole mapping out of the method. It also has a subtle difference: `TryGetValue` with a null key throws, while a switch on a null string simply falls to `default`. Keeping the switch keeps the mapping readable in place and preserves that behaviour for free.

The delegate takes `decimal?` for the amount on purpose. I do not know whether these properties are `decimal` or `decimal?`, and the present lambdas compile either way because C# lifts the operators. A `decimal` argument converts implicitly to `decimal?`, and so would an `int` or `long`, which the current comparisons would also accept. With `decimal?`, a null amount gives false for `<`, `==` and `>` against a non-null value. That is exactly what the lifted operators in the present lambdas give, so records with a null amount are excluded under every operator, as they are now.

For the number, I use a `Lazy<decimal>` wrapping the same `Convert.ToDecimal(txtCompareValue.Text.Trim())` call. Parsing eagerly before the switch would be simpler, but it would change failure behaviour in several places. Today an empty list never triggers a parse, because the lambda never runs, so garbage in the text box is harmless there. The same holds when the key hits `default`, and when the symbol is unrecognised. An eager parse would start throwing `FormatException` in all three cases. With `Lazy`, the factory runs on the first `Value` access, during `ToList` on the first record, which is the same moment the current code first parses. The default thread-safety mode caches the exception, so every access rethrows the same `FormatException`. The culture-sensitive parse is unchanged.

The order of evaluation inside the predicate also stays the same. The present lambdas read the property first and then parse, as the left and right operands of the comparison. The new call `matches(cash.X, compareValue.Value)` evaluates its arguments left to right, so the property getter still runs before the parse.

The order of the other checks is preserved too. When the symbol is not one of the three exact strings, `matches` stays null and the `if (matches != null)` block is skipped. `SelectedValue` is therefore never read, and the method returns the incoming list instance, as today. When the symbol is valid and nothing is selected, `SelectedValue.ToString()` still throws `NullReferenceException` before any filtering. An unknown key still reaches `default: break;` and returns the input list untouched. Creating the `Lazy` ahead of the check reads nothing and has no side effects.

Here is an example. Take "<" with CashMoney and the box holding "100", over records whose cash is 50, 100 and 150. The present code keeps only the 50 record. The new code sets `matches` to `amount < value`, reaches the "CashMoney" case, evaluates `matches(50, 100)` as true and the other two as false, and also keeps only the 50 record, in its original position. The existing comment describing this case stays true, so I leave it.

A second example covers ">" with "DiscountTotal" and the text "100", over charge prices 50, 100 and 150. The current ">" switch maps "DiscountTotal" to `ChargePrice` and keeps the 150 record. The shared switch maps "DiscountTotal" to `ChargePrice` as well, so the result is the same. A third covers "=" with the text "abc" over an empty list. Today this returns a fresh empty list without throwing, and the new code does the same, because `Where` never invokes the predicate and `Value` is never touched.

I deliberately keep the "DiscountTotal" to `ChargePrice` mapping. It may look like a mistake, but all three existing switches agree on it, and the other overloads for charge and cash lists probably have their own conventions. Changing it would alter results the combined aggregate depends on, and that is not what this restructuring is for. One shared place for it makes a later, deliberate decision easier.

Several comments need mending. The header says "each branch builds a new list", and now the single switch does. The comment on the first case claims `Convert.ToDecimal` runs inside the lambda for every record, so I replace it with a note that the chosen comparison is applied there. The parsing facts it described move to the `Lazy` line, reworded to "at most once per call". The "=" trailing-zero explanation and the ">" worked example move onto the corresponding `matches` assignments. The final comment now names the unrecognised symbol or key as the cases that return the same instance. The ">" warning about keeping three switches in step disappears, because it no longer applies.

Callers see no difference. The signature and name of `AfterAmountItemCompar` for `OffCreditRecordTable` are unchanged, and the main form still passes the filtered off-credit list into `CombineManage` alongside the cash and charge results. `Func` and `Lazy` come from `System`, which is already imported, so no new using is needed.

A test should pin down the boundaries: "<" excludes an equal amount, ">" excludes an equal amount, and "=" matches "100" against 100.00m but not "99.999". It should check that an unknown symbol returns the very same list instance without touching `SelectedValue`, and that an unknown key returns the same instance. An empty list with non-numeric text must not throw, while a non-empty list with the same text throws `FormatException`. Finally, "TotalPrice" and "DiscountTotal" should filter on the same property under all three operators.

@@ -1,10 +1,10 @@
 /*
  * Narrows a list of off-credit records to those whose chosen money column is less than, equal to
  * or greater than a number the user typed. The comparison operator arrives as an argument, while
- * the column key comes from cmbAmountItem.SelectedValue and the number from txtCompareValue. Each
- * branch builds a new list with LINQ Where and ToList, keeping matching records in their original
- * order, and the method hands back that list or the input list itself when nothing matches a known
- * branch.
+ * the column key comes from cmbAmountItem.SelectedValue and the number from txtCompareValue. The
+ * operator is turned into a single comparison first, and one switch over the column key then builds
+ * a new list with LINQ Where and ToList, keeping matching records in their original order. The
+ * method hands back that list, or the input list itself when the operator or the key is unknown.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -36,9 +36,33 @@
             string compareSymbol)
         {
             // Only the exact strings "<", "=" and ">" are recognised. Any other symbol, including
-            // null or one with surrounding spaces, skips all three branches and returns the input
-            // list unchanged.
+            // null or one with surrounding spaces, leaves the comparison unset, skips the column
+            // switch and returns the input list unchanged.
+            Func<decimal?, decimal, bool> matches = null;
             if (compareSymbol == "<")
+            {
+                matches = (amount, value) => amount < value;
+            }
+            else if (compareSymbol == "=")
+            {
+                // Equality is exact decimal equality, and decimal comparison ignores trailing
+                // zeros. Typing "100" or "100.00" matches a stored 100.00m, while "99.999" does
+                // not.
+                matches = (amount, value) => amount == value;
+            }
+            else if (compareSymbol == ">")
+            {
+                // Example for ">" with the box holding "100": records priced 50, 100 and 150
+                // become a list holding only the 150 record.
+                matches = (amount, value) => amount > value;
+            }
+
+            // The typed number is parsed at most once per call, when the first record is compared.
+            // On an empty list no parse happens and nothing can throw. On a non-empty list, blank
+            // or non-numeric text raises a FormatException as soon as ToList runs. Parsing follows
+            // the current culture's number format.
+            Lazy<decimal> compareValue = new Lazy<decimal>(() => Convert.ToDecimal(txtCompareValue.Text.Trim()));
+            if (matches != null)
             {
                 // SelectedValue is read once per call and turned into a string key. If nothing is
                 // selected, SelectedValue is null and calling ToString on it throws a
@@ -49,52 +73,49 @@
                     // Here the key TotalPrice selects the ChargePrice property, not a property
                     // called TotalPrice.
                     case "TotalPrice":
-                        // Convert.ToDecimal runs inside the lambda, so the text is parsed again
-                        // for every record. On an empty list no parse happens and nothing can
-                        // throw. On a non-empty list, blank or non-numeric text raises a
-                        // FormatException as soon as ToList runs. Parsing follows the current
-                        // culture's number format.
+                        // The chosen comparison is applied here, so this one switch maps each
+                        // column for all three operators and a new column needs only one case.
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ChargePrice < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.ChargePrice, compareValue.Value)).ToList();
                         break;
                     case "DiscountTotal":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ChargePrice < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.ChargePrice, compareValue.Value)).ToList();
                         break;
                     case "DiscountMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.DiscountMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.DiscountMoney, compareValue.Value)).ToList();
                         break;
                     case "ReceivedTotal":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ReceivedTotal < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.ReceivedTotal, compareValue.Value)).ToList();
                         break;
                     case "LastedTotalMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.LastedTotalMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.LastedTotalMoney, compareValue.Value)).ToList();
                         break;
                     // Example for "<" with CashMoney when the box holds "100": records with cash
                     // 50, 100 and 150 are reduced to just the one with 50, because 100 is not
                     // strictly less than 100.
                     case "CashMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.CashMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.CashMoney, compareValue.Value)).ToList();
                         break;
                     case "BankMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.BankMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.BankMoney, compareValue.Value)).ToList();
                         break;
                     case "CouponMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.CouponMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.CouponMoney, compareValue.Value)).ToList();
                         break;
                     case "DepositMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.DepositMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.DepositMoney, compareValue.Value)).ToList();
                         break;
                     case "FreeMoney":
                         offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.FreeMoney < Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
+                            offCreditRecordTable.Where(cash => matches(cash.FreeMoney, compareValue.Value)).ToList();
                         break;
                     // A key that matches no case leaves the list as it came in, so an unknown
                     // column does no filtering at all rather than emptying the result.
@@ -102,118 +123,10 @@
                         break;
                 }
             }
-            else if (compareSymbol == "=")
-            {
-                // The "=" branch uses the same key-to-property mapping as the "<" branch. Only the
-                // operator inside each lambda differs.
-                switch (cmbAmountItem.SelectedValue.ToString())
-                {
-                    case "TotalPrice":
-                        // Equality is exact decimal equality, and decimal comparison ignores
-                        // trailing zeros. Typing "100" or "100.00" matches a stored 100.00m, while
-                        // "99.999" does not.
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ChargePrice == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountTotal":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ChargePrice == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.DiscountMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "ReceivedTotal":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ReceivedTotal == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "LastedTotalMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.LastedTotalMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CashMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.CashMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "BankMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.BankMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CouponMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.CouponMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DepositMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.DepositMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "FreeMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.FreeMoney == Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (compareSymbol == ">")
-            {
-                // The ">" branch repeats the same cases again. A new column has to be added to all
-                // three switches, or it will filter under some operators but pass through
-                // unchanged under the others.
-                switch (cmbAmountItem.SelectedValue.ToString())
-                {
-                    case "TotalPrice":
-                        // Example for ">" with the box holding "100": records priced 50, 100 and
-                        // 150 become a list holding only the 150 record.
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ChargePrice > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountTotal":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ChargePrice > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DiscountMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.DiscountMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "ReceivedTotal":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.ReceivedTotal > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "LastedTotalMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.LastedTotalMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CashMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.CashMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "BankMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.BankMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "CouponMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.CouponMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "DepositMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.DepositMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    case "FreeMoney":
-                        offCreditRecordTable =
-                            offCreditRecordTable.Where(cash => cash.FreeMoney > Convert.ToDecimal(txtCompareValue.Text.Trim())).ToList();
-                        break;
-                    // As with the other two switches, an unmatched key falls through here and the
-                    // records pass through unfiltered.
-                    default:
-                        break;
-                }
-            }
             // The result is always a list the caller can keep. It is either a fresh list made by
-            // ToList, or the same list instance that was passed in when no branch applied. Because
-            // the parameter was only reassigned and never changed in place, the caller's original
-            // list keeps all its records either way.
+            // ToList, or the same list instance that was passed in when the symbol or the column
+            // key is not recognised. Because the parameter was only reassigned and never changed
+            // in place, the caller's original list keeps all its records either way.
             return offCreditRecordTable;
         }
 
